When several commands in the Protocol 3000 table share a reply opcode, every reply with that opcode is reported under whichever command comes first in the file, even if this connection has just sent one of the others. A dataReceived subscriber then sees a type it never asked for and can apply the data to the wrong thing. Such a reply should carry the name of the sharing command most recently built on that protocol instance. If none has been built, or the opcode was last sent raw, file order should still decide. Unshared opcodes, unknown opcodes and everything sent stay as they are.

The reverse map that load builds goes from a response opcode to exactly one command name. The loop skips any opcode that is already a key, so the first command in file order owns it and every later command with the same response is silently dropped. typeOf then looks the opcode up and returns that single name. Nothing in this path knows which command has just gone out.

That is a loss of information rather than a harmless tie-break. A subscriber to dataReceived gets a type next to the data, and the router window subscribes in that way. If the type names a sibling command, the subscriber either ignores an answer it is waiting for or files it under the wrong heading. The table itself is legitimate: two commands may well answer with the same opcode, and the comment in load already expects it.

Take two entries in file order, AudioOut with Get response AV and VideoOut with Set response AV. Today the map holds AV with the value AudioOut, and VideoOut is never recorded. I build a set for VideoOut, the device answers with AV, and typeOf("AV") returns AudioOut. With the new code the map holds the list AudioOut, VideoOut under AV, building the set notes VideoOut for AV, and typeOf("AV") returns VideoOut.

The table alone cannot resolve this. Changing which entry wins, last instead of first for example, only moves the mistake to another command. Returning all the candidate names would change what the type string means to every subscriber. What does settle it is the command that was built, and command is the place that knows the table entry and the get or set side at the same time.

So the static map becomes a list of names per opcode, in file order, and each instance keeps a small note of the command it last built for a shared opcode. The note has to be per instance: the table is the same for everybody, but each connection is given its own Protocol3000, and what one device was asked says nothing about a reply from another. A static note would let two connections overwrite each other.

I considered a queue of outstanding commands per opcode, which would in theory match overlapping requests in order. It goes wrong badly when a reply is lost or the device answers with an error: the queue stays one step behind and mislabels every later reply on that opcode. It also needs a rule for devices that answer one command with several lines. The last command built corrects itself on the next send, and looking it up twice gives the same answer. The price is that two overlapping commands sharing an opcode are both reported under the later one. I accept that, since the connection probably waits for each reply anyway, though that still has to be checked.

The note must be keyed by the reply opcode the command expects, not by its request. replyOpcode already works that out, including the rule that an empty response on one side borrows the other side's. I move that rule into responseOf so that command and replyOpcode cannot drift apart. In the example, a get for VideoOut with an empty Get response still falls back to AV, and is therefore noted as well.

There is one small difference in that helper. The present replyOpcode reads r.Length, which throws on a null response, while load treats null and empty alike. Now that command consults the response too, a null there must not break sending, so responseOf uses string.IsNullOrEmpty and expect returns early on an empty result. If both sides are null, replyOpcode still fails, at ToUpper rather than at r.Length as it does now.

Names that are not in the table are sent as opcodes, and that needs a decision. If somebody builds VideoOut and afterwards sends AV raw, the old note would claim a reply that belongs to no named command. I drop the note for that opcode in this case, so typeOf("AV") goes back to AudioOut, which is what it returns today. This assumes that a raw opcode is answered with the same opcode, which is also what replyOpcode assumes when it returns the upper-cased name.

An entry without any opcode is sent as the plain handshake. Its answer is not a reply to a named command, so nothing should be noted there. I therefore return the handshake text first and only then record the expectation, just before format is called. Recording before the text is handed back also means that the note is in place before any reply can arrive.

Building a command and parsing a reply probably happen on different threads, since replies come in on the receiving side. A plain Dictionary does not tolerate a write during a read, so both accesses take a lock on the instance's own dictionary. Opcodes with a single owner never reach it: expect returns when fewer than two names are listed, and typeOf only looks when there is more than one. The static map is complete before it is assigned and is only read afterwards, so it needs no lock of its own.

Two details in load matter. A command whose Get and Set responses are the same opcode must be listed only once, otherwise it would look shared with itself, so I check Contains before adding. And the first name in the list has to be the one the present map would hold, because it is the answer when no note exists. Adding in loop order guarantees that. Both dictionaries compare without regard to case, so a reply in lower case finds the same entry. The note stores the name as the table spells it, not as the caller typed it, so subscribers keep seeing the table's spelling.

Tests should use a table with a shared response and pin down these cases: the first name with nothing built, the second name after building the second command, a return to the first after building that one or sending the raw opcode, and two instances that do not affect each other. An unshared opcode and an unknown one should give the same type as before. Any handler that has come to rely on the first name for a sibling's reply will notice the difference, and that is the purpose of the change.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Protocol 3000. Command names map to opcodes through Protocol3000.xml (a ProtocolXmlFile beside
     /// the assembly: Name = command name, Get/Set Request = opcode, Response = reply opcode); names
-    /// that are not in the table are sent as opcodes. Reply opcodes map back to the command name.
+    /// that are not in the table are sent as opcodes. Reply opcodes map back to the command name; when
+    /// several commands share one, to the command this instance built last, else the first in the file.
     /// </summary>
     public class Protocol3000 : Protocol
     {
@@ -30,7 +31,15 @@
         /// there.
         /// </summary>
         private static ProtocolXmlFile table;
-        private static Dictionary<string, string> types;
+        private static Dictionary<string, List<string>> types;
+
+        /// <summary>
+        /// Shared reply opcode to the command built last for it. Kept per instance, since what one
+        /// device was asked says nothing about the replies of another. Also the lock for its own
+        /// access: commands and replies may be handled on different threads.
+        /// </summary>
+        private readonly Dictionary<string, string> asked =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Only the first instance loads the file; later ones reuse the static table.
@@ -59,13 +68,20 @@
             catch
             {
             }
-            // Case-insensitive; when two commands share a response opcode the first in file order
-            // keeps it, since existing keys are not overwritten.
-            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Case-insensitive; each command is listed once under every response opcode it uses, in
+            // file order, so the first name is the one to use when nothing else decides.
+            var map = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (ProtocolXmlFile.Command c in t.Commands)
                 foreach (string r in new[] { c.Get.Response, c.Set.Response })
-                    if (!string.IsNullOrEmpty(r) && !map.ContainsKey(r))
-                        map[r] = c.Name;
+                {
+                    if (string.IsNullOrEmpty(r))
+                        continue;
+                    List<string> names;
+                    if (!map.TryGetValue(r, out names))
+                        map[r] = names = new List<string>();
+                    if (!names.Contains(c.Name))
+                        names.Add(c.Name);
+                }
             types = map;
             table = t;
         }
@@ -76,18 +92,53 @@
             return table.Commands.Find(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Response opcode of a table entry. Same fallback as command: an empty Get response uses the
+        /// Set response, and the other way round.
+        /// </summary>
+        private static string responseOf(ProtocolXmlFile.Command c, bool isGet)
+        {
+            string r = isGet ? c.Get.Response : c.Set.Response;
+            return string.IsNullOrEmpty(r) ? (isGet ? c.Set.Response : c.Get.Response) : r;
+        }
+
+        /// <summary>
+        /// Notes the command that the next replies with this opcode answer; a null name drops the
+        /// note. Opcodes used by a single command need none.
+        /// </summary>
+        private void expect(string response, string name)
+        {
+            List<string> names;
+            if (string.IsNullOrEmpty(response) || !types.TryGetValue(response, out names) || names.Count < 2)
+                return;
+            lock (asked)
+            {
+                if (name == null)
+                    asked.Remove(response);
+                else
+                    asked[response] = name;
+            }
+        }
+
         /// <summary>A command whose table entry has no opcode (STAM) is sent as the handshake.</summary>
         internal override string command(string name, string[] parameters, bool isGet)
         {
             ProtocolXmlFile.Command c = find(name);
             if (c == null)
+            {
+                // A raw opcode names no command, so its reply goes by file order again.
+                expect(name, null);
                 return format(name, parameters, isGet);
+            }
             // Example: a command with only Set Request "X" still works as a get, giving
             // format("X", …, true) = "#X?\r".
             string op = isGet ? c.Get.Request : c.Set.Request;
             if (op.Length == 0)
                 op = isGet ? c.Set.Request : c.Get.Request;
-            return op.Length == 0 ? "#\r" : format(op, parameters, isGet);
+            if (op.Length == 0)
+                return "#\r";
+            expect(responseOf(c, isGet), c.Name);
+            return format(op, parameters, isGet);
         }
 
         internal override string replyOpcode(string name, bool isGet)
@@ -95,10 +146,7 @@
             ProtocolXmlFile.Command c = find(name);
             if (c == null)
                 return name.ToUpper();
-            string r = isGet ? c.Get.Response : c.Set.Response;
-            // Same fallback as command: an empty Get response uses the Set response, and the other
-            // way round.
-            return (r.Length == 0 ? (isGet ? c.Set.Response : c.Get.Response) : r).ToUpper();
+            return responseOf(c, isGet).ToUpper();
         }
 
         internal override bool isHandshakeReply(string message)
@@ -109,9 +157,18 @@
 
         protected override string typeOf(string opcode)
         {
-            string name;
+            List<string> names;
             // Opcodes not in the table pass through unchanged as the type.
-            return types.TryGetValue(opcode, out name) ? name : opcode;
+            if (!types.TryGetValue(opcode, out names))
+                return opcode;
+            if (names.Count > 1)
+            {
+                string name;
+                lock (asked)
+                    if (asked.TryGetValue(opcode, out name))
+                        return name;
+            }
+            return names[0];
         }
 
         internal override void receive(string message)
